A piece close to bursting blinks between white and red at one fixed pace, so the player can't tell whether it has a second left or almost none. The warning should build: open in red at once, blink slowly at first and ever faster towards the burst, while the piece swells by up to a fifth. The burst itself plays at normal size and colour. A held piece should keep blinking at the pace and size it had when picked up. While a piece is paused or stopped, its warning should stand still. Warning and burst times stay as they are.

The warning exists to tell the player which piece to save first, and at present it carries only one bit of information. Once the age passes WARNTIME, 6.8 seconds, Warn starts an empty DOVirtual.Float tween of 0.1 seconds. Its completion calls WarnBreathe, which swaps the tint and calls Warn again. Nothing in that loop looks at the age, so a piece at 6.9 seconds and one at 7.9 seconds look the same.

The cause is structural. The blinking keeps its own clock in a chain of tweens, while the age that decides the burst lives in m_bornTime and grows in CheckTime. To make the warning say how close the burst is, the two have to meet. CheckTime is the natural place, because it already runs on Time.deltaTime and already knows both thresholds.

I could keep the chain and pass a shorter duration to each new DOVirtual.Float. That would give a rising pace, but it would still create a tween with an empty callback for every tint change, and size is better set every frame than once per blink. It would also keep the tween bookkeeping in Pause, Resume, Stop and Dispose for something that is only a timer. A plain countdown stepped from CheckTime covers pace and size together and lets that bookkeeping go.

So Warn becomes a per-frame step. It turns the age into a value from 0 at WARNTIME to 1 at ALIVETIME with Mathf.InverseLerp and uses it twice. The interval between tint changes goes from 0.24 seconds down to 0.08, and the skeleton's scale goes from its normal size up to 1.2 times that. Size helps because it reads at a glance even in the white half of a blink, and for a player who finds the red hard to make out.

Take a piece aged 7.4 seconds. Today its next tint change comes 0.1 seconds after the last one, and its size is untouched. Under the new lines 7.4 is halfway between 6.8 and 8, so a tint change at that moment sets the next one 0.16 seconds later, and the skeleton stands at 1.1 times its normal scale. At 7.7 seconds the position is 0.75, which gives 0.12 seconds and 1.15 times.

The opening needs thought, because a slower first interval could delay the first red. Today the first red appears when the first 0.1 second tween completes. If I counted down 0.24 seconds before the first change, the player would get the signal later than now. I let the countdown start at zero instead, so the first warning frame turns the piece red straight away and the slow interval only separates the following changes.

The pace is therefore gentler than today's for most of the warning and overtakes it near the end. The interval reaches 0.1 seconds at a position of 0.875, which is an age of 7.85. That is deliberate: if the opening pace were already as quick as the present one, there would be little room left to speed up without the last moments becoming a blur.

Holding a piece is the awkward case. CheckTime returns at once when m_draging is set, so the age stands still, yet today's blinking carries on because the tweens run by themselves. If I only moved the blinking below that return, a held piece would freeze in whichever tint it had, possibly white, and look safe. I call Warn in the drag branch before returning. The countdown keeps running while the age does not, so the piece blinks at the pace and size it had when picked up.

For that to be safe, the m_transform check has to come before the drag check, since Warn touches the skeleton and renderer and Dispose clears m_transform along with m_skelGo. A disposed piece still leaves CheckTime without doing anything, as long as the m_transform check comes first.

Pause and Stop currently act on m_warnTweener directly. With no tween to hold, Warn checks m_pausing and m_stoping itself and leaves tint, size and countdown as they are. That also closes a small hole: today, if CheckTime keeps being called on a paused or stopped piece and its age crosses 6.8, a fresh tween starts and it blinks anyway. I leave the ageing alone, so a paused piece still grows older if CheckTime is called on it. Whether the window makes that call during a pause is a separate question.

The burst has to undo both signals. The present lines kill the warning tween and set the tint to white before GameOver; the new ones set the tint to white and also restore the stored scale, so "Boom" plays at the size it has now. Warn then refuses to run once the age is above ALIVETIME, so later calls can't redden or swell a burst piece. The same guard covers one very long frame that jumps from below 6.8 past 8, where the present order would burst the piece and then start it blinking.

The scale needs its own baseline. The skeleton object may well have a scale other than one, so writing a plain factor into localScale could shrink or blow up the artwork. The constructor stores the scale it finds on m_skelGo, and every later value is that scale times the factor, never a multiple of the previous frame's result. Only the Skel child is scaled, so collisions should stay as they are as long as the collider is not on that child, which is worth a look in the prefab.

Nothing changes for the window in how it uses a piece: it still creates one, calls BeginMove, sets IsDrag and calls Drag as before. The one new dependency is that the blinking now advances only when CheckTime is called, including while a piece is held. I expect the window to call it every frame for every piece, but that still has to be checked, because skipping the held piece would freeze its warning.

Tests should pin the visible behaviour at chosen ages. Just past 6.8 the tint is red; at 7.4 the scale is 1.1 times the stored one; past 8 tint and scale are back to normal and stay so on further calls. A held piece should keep changing tint while its scale holds, and a paused one should change neither until Resume. It is also worth watching by eye whether 0.24, 0.08 and 1.2 feel right, since those three numbers are my judgement and are easy to tune.

@@ -5,8 +5,8 @@
  * instantiates and places the piece, and BeginMove starts the chain, which Move continues through
  * MoveOver. Collider hits turn the vertical direction around. CheckTime adds Time.deltaTime to the
  * piece's age, so it expects one call per frame and drives the warning flash and the burst. Pause,
- * Resume and Stop gate most callbacks through m_pausing and m_stoping, and Dispose kills the
- * tweens and destroys the object.
+ * Resume and Stop gate most callbacks and the warning through m_pausing and m_stoping, and Dispose
+ * kills the movement tween and destroys the object.
  */
 using System;
 using DG.Tweening;
@@ -36,9 +36,26 @@
        /// </summary>
        private float WARNTIME = 6.8f;
     private float ALIVETIME = 8;
+       /// <summary>
+       /// Seconds between tint changes, from FLASHSLOW as the warning starts down to FLASHFAST at
+       /// the burst.
+       /// </summary>
+       private float FLASHSLOW = 0.24f;
+       private float FLASHFAST = 0.08f;
+       /// <summary>
+       /// How many times its normal size the skeleton reaches at the burst.
+       /// </summary>
+       private float SWELLMAX = 1.2f;
 
        private Tweener m_moveTweener;
-       private Tweener m_warnTweener;
+       /// <summary>
+       /// Seconds left until the next tint change; zero at first, so the warning opens in red.
+       /// </summary>
+       private float m_flashLeft;
+       /// <summary>
+       /// The skeleton's normal scale, which the swelling multiplies.
+       /// </summary>
+       private Vector3 m_skelScale;
        /// <summary>
        /// Accumulated age in seconds, not a timestamp; it grows only while the piece is not being
        /// dragged.
@@ -82,6 +99,8 @@
                m_skelGo = m_transform.Find("Skel").gameObject;
                m_skel = m_skelGo.GetComponent<SkeletonAnimation>();
                m_render = m_skelGo.GetComponent<MeshRenderer>();
+               // Kept so the warning can swell the skeleton and the burst can restore it.
+               m_skelScale = m_skelGo.transform.localScale;
                // Draws one above the window so the Spine mesh appears over it; the warning raises
                // it to +2.
                m_render.sortingOrder = SingletonWindow<PickWindow>.instance.SortingOrder + 1;
@@ -355,27 +374,28 @@
 
        public void CheckTime()
        {
+               // A disposed piece returns here because Dispose nulls m_transform.
+               if(null == m_transform)
+               {
+                       return;
+               }
+               // Age stops growing while the piece is held, but a warning that has started goes on
+               // at the pace and size that age gives.
                if(m_draging)
                {
-                       return;
-               }
-               if(null == m_transform)
-               {
-                       return;
-               }
-               // Age stops growing while the piece is held, and a disposed piece returns above
-               // because Dispose nulls m_transform.
+                       Warn();
+                       return;
+               }
                m_bornTime += Time.deltaTime;
-               // Past 8 seconds the piece plays "Boom" once, stops flashing, resets its tint to
-               // white and ends the game.
+               // Past 8 seconds the piece plays "Boom" once, stops flashing, returns to its normal
+               // tint and size and ends the game.
                if(m_bornTime > ALIVETIME)
                {
                        Main.AudioManager.Play(SoundID.FruitBurst);
                        m_transform.Find("Drop").gameObject.SetActive(false);
                        m_skel.state.SetAnimation(1, "Boom", false);
-                       m_warnTweener.Kill();
-                       m_mpb.SetColor("_Color", Color.white);
-                       m_render.SetPropertyBlock(m_mpb);
+                       SetTint(Color.white);
+                       SetSwell(1f);
                        SingletonWindow<PickWindow>.instance.GameOver();
                }
                if(m_bornTime > WARNTIME && false == m_warning)
@@ -383,39 +403,57 @@
                        m_warning = true;
                        // Lifts the flashing piece above the other pieces, which sit at +1.
                        m_render.sortingOrder = SingletonWindow<PickWindow>.instance.SortingOrder + 2;
-                       Warn();
-               }
-       }
-
+               }
+               Warn();
+       }
+
+       /// <summary>
+       /// Runs one frame of the warning: the piece swells and flashes faster as its age nears
+       /// ALIVETIME. Does nothing before the warning starts, after the burst, or while the piece is
+       /// paused or stopped.
+       /// </summary>
        void Warn()
        {
-               // The empty 0.1 second Float tween acts as a timer; each completion flips the tint,
-               // so the colour changes every 0.1 seconds and a full red-white cycle takes 0.2.
-               m_warnTweener = DOVirtual.Float(0f, 1, .1f, (float obj) =>
-               {
-
-               });
-               m_warnTweener.onComplete = WarnBreathe;
-       }
-
-       void WarnBreathe()
-       {
-               if(m_warnnow)
-               {
-                       m_mpb.SetColor("_Color", Color.white);
-               }
-               else
-               {
-                       m_mpb.SetColor("_Color", Color.red);
-               }
+               if(false == m_warning || m_bornTime > ALIVETIME)
+               {
+                       return;
+               }
+               if(m_pausing || m_stoping)
+               {
+                       return;
+               }
+               // 0 when the warning starts and 1 at the burst, e.g. an age of 7.4 gives 0.5, so
+               // 1.1 times the normal size and 0.16 seconds to the next tint change.
+               var danger = Mathf.InverseLerp(WARNTIME, ALIVETIME, m_bornTime);
+               SetSwell(Mathf.Lerp(1f, SWELLMAX, danger));
+
+               m_flashLeft -= Time.deltaTime;
+               if(m_flashLeft > 0)
+               {
+                       return;
+               }
+               m_flashLeft = Mathf.Lerp(FLASHSLOW, FLASHFAST, danger);
+               SetTint(m_warnnow ? Color.white : Color.red);
+               m_warnnow = !m_warnnow;
+       }
+
+       void SetTint(Color color)
+       {
+               m_mpb.SetColor("_Color", color);
                m_render.SetPropertyBlock(m_mpb);
-               m_warnnow = !m_warnnow;
-               Warn();
-       }
-
-       /// <summary>
-       /// Pauses both tweens; the m_pausing flag also blocks collisions, drag start, drop handling
-       /// and chaining until Resume clears it.
+       }
+
+       /// <summary>
+       /// Always scales from the stored normal size, so repeated calls do not add up.
+       /// </summary>
+       void SetSwell(float factor)
+       {
+               m_skelGo.transform.localScale = m_skelScale * factor;
+       }
+
+       /// <summary>
+       /// Pauses the movement tween; the m_pausing flag also blocks the warning, collisions, drag
+       /// start, drop handling and chaining until Resume clears it.
        /// </summary>
        public void Pause()
        {
@@ -423,10 +461,6 @@
                {
                        m_moveTweener.Pause();
                }
-               if(null != m_warnTweener)
-               {
-                       m_warnTweener.Pause();
-               }
                m_pausing = true;
        }
 
@@ -436,16 +470,12 @@
                {
                        m_moveTweener.Play();
                }
-               if (null != m_warnTweener)
-               {
-                       m_warnTweener.Play();
-               }
                m_pausing = false;
        }
 
        /// <summary>
-       /// Kills both tweens for good, and the flag keeps BeginDrag and DragOver from restarting
-       /// movement; the object itself stays until Dispose.
+       /// Kills the movement tween for good, and the flag halts the warning and keeps BeginDrag and
+       /// DragOver from restarting movement; the object itself stays until Dispose.
        /// </summary>
        public void Stop()
        {
@@ -454,22 +484,13 @@
                {
                        m_moveTweener.Kill();
                }
-               if (null != m_warnTweener)
-               {
-                       m_warnTweener.Kill();
-               }
-       }
-
-       /// <summary>
-       /// Kills both tweens, destroys the GameObject and drops the references.
+       }
+
+       /// <summary>
+       /// Kills the movement tween, destroys the GameObject and drops the references.
        /// </summary>
        public void Dispose()
        {
-               if (null != m_warnTweener)
-               {
-                       m_warnTweener.Kill();
-               }
-               m_warnTweener = null;
                if (null != m_moveTweener)
                {
                        m_moveTweener.Kill();
